Callers that key in a card by hand have to build the expiration string themselves, in the two-digit-year-then-two-digit-month form the request expects. It is easy to pass "12/28", "1228" or a four-digit year by mistake, and nothing catches it before the request goes to the gateway. I would like to set the expiration from a month and year, or from a date, and have the request produce the expected form. A month or year that cannot be valid should be rejected right away. Setting the raw string directly must keep working as it does now.

Today `CardExpiration` is a thin pass-through. Its getter looks up `Request.CARD_EXPIRATION`, and its setter stores whatever string it receives under that key. The summary says "Expected format: YYMM", but that is the only guidance. Every caller has to turn the month and year on the card into that string by hand, and the order is the reverse of how cards print it and how people say it. The tests set it to "2812" directly, so it is probably common for callers to hard-code or hand-format the value, and a slip here only shows up later as a gateway decline.

I want a typed way in that does the formatting and catches impossible values early. I will add two `SetCardExpiration` methods. One takes a month and a year, and the other takes a `DateTime` and uses only its month and year. Both write through the existing `CardExpiration` setter, so the value still ends up under the same request key in the same form. The wire format is unchanged, and anyone reading `CardExpiration` afterwards sees the ordinary YYMM string.

I am not adding validation to the `CardExpiration` setter itself. Callers assign it freely today, and some may rely on assigning whatever their upstream source hands them. Throwing from a property that used to accept anything would break code that compiles and runs now. I am also not adding separate month and year properties. They would each need the other half before they could write anything, and two properties backing one key invite inconsistent states. A method that takes both halves at once avoids that.

The conversion itself goes in a private static helper at the bottom of the class, so both overloads share one set of rules. A month outside 1 through 12 throws `ArgumentOutOfRangeException` naming `month`. A four-digit year from 1000 to 9999 is reduced modulo 100. A two-digit year from 0 to 99 is taken as is. Anything else, including negatives and three-digit years, throws `ArgumentOutOfRangeException` naming `year`. Both parts are formatted with "00" so single digits get a leading zero, and the year comes first. The exception type needs `System`, which the file does not import yet, so I will add `using System;` beside the existing `using Soltera.Data;`.

Two examples. With month 12 and year 2028 the helper reduces 2028 to 28 and returns "2812". That matches the literal the tests already assign, so both routes give the same stored value. With month 3 and year 7 it returns "0703". Under the present code a caller writing `CardExpiration = month + "/" + year` with those values would store "3/7", and nothing would object. With month 13 the new method throws before anything is stored, and the previous `CardExpiration` value stays untouched.

The `DateTime` overload can only see years 1 through 9999. Years 1000 and up reduce normally. A date below year 100 maps straight to two digits, and years 100 to 999 throw. Those are not real expiration dates, so rejecting them is fine. The day and time parts are ignored, which the doc comment states, so a caller can pass the last day of the month or the first without any difference.

I will also extend the summary on `CardExpiration` to point at the new method, so someone reading the property finds the safer route. The "Expected format: YYMM" line stays accurate and remains. Nothing else in the class changes. The constructors still set the tender type, the level 2 and restaurant members keep their behaviour, and the derived debit, EBT and gift card requests inherit the methods without needing changes.

A test should pin down several cases. (12, 2028) and (12, 28) must both produce "2812". (3, 7) must produce "0703". A `DateTime` in December 2028 must produce "2812" whatever its day. Month 0, month 13, year -1, year 100 and year 10000 must each throw `ArgumentOutOfRangeException` and leave a previously set `CardExpiration` unchanged. A separate check that assigning `CardExpiration` a free-form string still stores it verbatim would protect existing callers.

@@ -1,3 +1,4 @@
+using System;
 using Soltera.Data;
 
 namespace Soltera.Web.Client
@@ -43,10 +44,30 @@
 		/// <summary>
 		/// Card expiration date.
 		/// Expected format: YYMM
+		/// Use <see cref="SetCardExpiration(int, int)" /> to set it from a month and year instead of formatting it by hand.
 		/// </summary>
 		public string CardExpiration {
 			get { return Lookup(Request.CARD_EXPIRATION); }
 			set { this[Request.CARD_EXPIRATION] = value; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="CardExpiration" /> in the expected YYMM format from the month and year printed on the card.
+		/// </summary>
+		/// <param name="month">Expiration month, 1 through 12</param>
+		/// <param name="year">Expiration year, either two digits (e.g. 28) or four digits (e.g. 2028)</param>
+		public void SetCardExpiration(int month, int year)
+		{
+			this.CardExpiration = FormatExpiration(month, year);
+		}
+
+		/// <summary>
+		/// Sets <see cref="CardExpiration" /> in the expected YYMM format from the month and year of the given date. The day and time are ignored.
+		/// </summary>
+		/// <param name="expiration">Any date within the expiration month</param>
+		public void SetCardExpiration(DateTime expiration)
+		{
+			this.CardExpiration = FormatExpiration(expiration.Month, expiration.Year);
 		}
 		
 		/// <summary>
@@ -125,6 +146,19 @@
 				}
 			}
 		}
+
+		private static string FormatExpiration(int month, int year)
+		{
+			if(month < 1 || month > 12) {
+				throw new ArgumentOutOfRangeException("month", month, "Expiration month must be between 1 and 12.");
+			}
+			if(year >= 1000 && year <= 9999) {
+				year = year % 100;
+			} else if(year < 0 || year > 99) {
+				throw new ArgumentOutOfRangeException("year", year, "Expiration year must have two or four digits.");
+			}
+			return year.ToString("00") + month.ToString("00");
+		}
 		
 	}
 }
